Callers who list the data of a process can sort and page the result, but they cannot search it. To find one field in a large process they have to fetch every page and match the names themselves, and the total count is no help. Let the request carry an optional `searchText`, whose words must all be found in the name or description, ignoring case. An optional `searchField` of `NAME` or `DESCRIPTION` limits where to look, and any other value is rejected as an argument error. Total and pages must reflect the search. Requests without these arguments behave as before.

The listing takes sort columns and page information from the payload, and the only conditions around the query concern the process itself and whether hidden fields are excluded. Nothing in the request can narrow the list by what a field is called. A caller looking for one entry has to walk through all pages and compare names on its own side, although the server already holds every row in memory at that point.

That last fact decides the shape of the change. `GetProcessData` is called with 0 for both page arguments, so the full set comes back and everything after it works on the `DataTable`. The access checks already drop rows there with `Delete` followed by `AcceptChanges`. A search can be one more pass of the same kind, and the count and the paging that follow pick it up without any arithmetic of their own.

The other route would be to add the search to the `FilterCriteriaCollection`. The criterion next to the place where I read the arguments uses `ComparisonOperators.EqualTo`, which is no use for a partial match. There may well be a contains or like operator, but I would have to check it, along with how it treats wildcard characters and case. I would also need an "or" between two columns inside an "and" over several words. In memory that is one short expression, and it saves nothing in the database only because the full set is fetched anyway.

I want words and not one literal phrase. Someone who types "supplier invoice" rarely knows the exact order in which the name was written. So I split `searchText` on white space and require each word to occur somewhere in the searched columns. Different words may be found in different columns, which matters because the name is often short and the description carries the rest.

Take three rows: "Invoice number" with the description "Number printed on the supplier invoice", "Supplier name" with "Legal name of the supplier", and "Approval date" with no description. A super user sends `searchText` as "supplier invoice". Today the argument is ignored and the total is 3. With the change the words are "supplier" and "invoice". The first row has both, the second lacks "invoice", the third has neither, so the total is 1 and the page holds only the first row.

Now add `searchField` as "NAME" to the same request. The first row's name contains "invoice" but not "supplier", and the second has it the other way round, so nothing remains. The existing check for a total of 0 then answers with `GetEmptyListPage`, the same answer an empty process gets. I need no separate branch for a search that finds nothing.

For `searchField` I accept `NAME` and `DESCRIPTION`, in any case, because two of the existing sort keys have these names and a caller knows them already. Leaving it out, or sending it blank, searches both. Any other value, say "TYPE", throws an `ArgumentException` with a message that lists the two choices. Quietly falling back to both columns would return rows the caller did not ask for and hide a typing mistake. I check the value even when there is no search text, so the mistake surfaces at once.

Both arguments are read right after the sort columns and before the query, so a bad `searchField` costs no database round trip. The payload is dynamic and I do not want to depend on the concrete type of its values, so I cast to `object` and go through `Convert.ToString`. That turns a null into an empty string, which means that an explicit null behaves like a missing argument. A `searchText` of only spaces yields no words, and the pass is then skipped entirely.

The order of the passes deserves a thought. I put the search before the access checks, because those call `HasProcessDataAccess` once per row, and dropping unwanted rows first leaves fewer of those calls. The result is the same either way, since a row has to survive every pass. The total is still taken only after all of them, so it counts rows that match and that both users may see, never a match that was withheld.

Deleting inside the `foreach` is safe for the reason that already holds for the access passes: `Delete` only marks rows that came from the query, and they leave the collection at `AcceptChanges`. The survivors keep their relative order, so sorting still holds, and `startIndex` now skips over matching rows. A caller who changes the search text should therefore go back to the first page, as with any filtered list.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It does not depend on the culture of the server thread, and it avoids the `Contains` overload that older frameworks lack. It does not fold accents, so "resume" will not find "résumé"; that seems acceptable for a first version. A missing description arrives as `DBNull`, which `Convert.ToString` turns into an empty string, so such a row can still match by its name.

The list from `GetProcessDatasetTableColumns` already contains `NAME` and `DESCRIPTION`, so the search needs no further column. I leave that method alone, because the code that loads process data elsewhere in the facade passes the same list to its own query. The new helpers carry the dataset name in theirs, since the facade is a partial class and a generic name could collide. Three comments also need care: the one on optional fields, the one on what happens in memory and the one on what the total counts.

Tests should pin down the three-row example with and without `searchField`, checking the total as well as the rows. They should cover lower and upper case, a blank and a null `searchText`, a row without a description, and an unknown `searchField`, which must throw. One case should combine a search with a page size smaller than the number of matches, and another a matching row that the user may not access, which must be missing from both page and total. A request with neither argument must give the same list as today.

@@ -19,7 +19,12 @@
 		/// </summary>
 		/// <param name="viewer">The current <see cref="WorkflowUserIdentity"/>.</param>
 		/// <param name="payload">The request payload.</param>
-		/// <exception cref="ArgumentException">Might be thrown if a request JSON parameter is missing.</exception>
+		/// <remarks>
+		/// The optional argument <c>searchText</c> limits the list to the process data that contain all of its 
+		/// words, ignoring case. The optional argument <c>searchField</c> (NAME or DESCRIPTION) tells where to 
+		/// look; by default, both the name and the description are searched.
+		/// </remarks>
+		/// <exception cref="ArgumentException">Might be thrown if a request JSON parameter is missing or if the search field is unknown.</exception>
 		/// <exception cref="DataException">Might be thrown if an database error occures.</exception>
 		private object GetProcessDataset(WorkflowUserIdentity viewer, dynamic payload)
 		{
@@ -40,7 +45,7 @@
 				return null;
 			}
 
-			// Sorting fields are optional but not pagination fields.
+			// Sorting and search fields are optional but not pagination fields.
 			GetPageInfo(payload, out int requestedPage, out int pageSize, out int startIndex);
 
 			Hashtable processDataTableColumns = new()
@@ -50,6 +55,9 @@
 				{ "DISP_ORDER", "DISP_ORDER" }
 			};
 			KeyedList sortColumns = GetSortColumns(payload, "NAME", "ASC", processDataTableColumns);
+			// The search arguments are read before the query so that an unknown search field fails early.
+			string[] searchTerms = GetProcessDatasetSearchTerms(payload);
+			string[] searchColumns = GetProcessDatasetSearchColumns(payload);
 			var parameters = new FilterCriteriaCollection();
 			parameters.Add(new FilterCriteria("ID_PROCESS", processId, ComparisonOperators.EqualTo));
 			// The VISIBLE filter is skipped only when the acting user is process super user and
@@ -58,14 +66,26 @@
 				parameters.Add(new FilterCriteria("VISIBLE", "Y", ComparisonOperators.EqualTo));
 
 			var dataManager = new Selnotec.Workflow.Processes.Design.ProcessDataManager(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString);
-			// Both page arguments are 0 so the full set is fetched; filtering and paging happen in
-			// memory.
+			// Both page arguments are 0 so the full set is fetched; the search, the access filters
+			// and paging happen in memory.
 			DataSet resultDS = dataManager.GetProcessData(0, 0, GetProcessDatasetTableColumns(), sortColumns, parameters, "EN");
 
 			if (resultDS.Tables[0].Rows.Count == 0)
 			{
 				// Empty list!
 				return GetEmptyListPage();
+			}
+
+			// Eliminate data that do not match the search. This comes first so that the access filters
+			// below have fewer rows to check.
+			if (searchTerms.Length > 0)
+			{
+				foreach (DataRow drow in resultDS.Tables[0].Rows)
+				{
+					if (!IsProcessDatasetSearchMatch(drow, searchTerms, searchColumns))
+						drow.Delete();
+				}
+				resultDS.Tables[0].AcceptChanges();
 			}
 
 			// Eliminate data that should not be accessed by the current user.
@@ -95,7 +115,7 @@
 				resultDS.Tables[0].AcceptChanges();
 			}
 
-			// The total counts only rows left after both access filters.
+			// The total counts only rows left after the search and both access filters.
 			var totalCount = resultDS.Tables[0].Rows.Count;
 			if (totalCount == 0)
 			{
@@ -120,6 +140,49 @@
 			return GetListPage(totalCount, rowCount, startIndex, rowsPage);
 		}
 
+		/// <summary>
+		/// Gets the words of the optional <c>searchText</c> argument.
+		/// </summary>
+		/// <param name="payload">The request payload.</param>
+		/// <returns>The words to search for; empty if no search is requested.</returns>
+		private string[] GetProcessDatasetSearchTerms(dynamic payload)
+		{
+			if (!HasProperty(payload.args, "searchText"))
+				return new string[0];
+			string searchText = Convert.ToString((object)payload.args.searchText);
+			// A null separator splits on any white space, so a blank text gives no words at all.
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Gets the columns to search according to the optional <c>searchField</c> argument.
+		/// </summary>
+		/// <param name="payload">The request payload.</param>
+		/// <exception cref="ArgumentException">Thrown if the search field is unknown.</exception>
+		private string[] GetProcessDatasetSearchColumns(dynamic payload)
+		{
+			var searchableColumns = new string[] { "NAME", "DESCRIPTION" };
+			string searchField = "";
+			if (HasProperty(payload.args, "searchField"))
+				searchField = Convert.ToString((object)payload.args.searchField).Trim();
+			if (searchField.Length == 0)
+				return searchableColumns;
+
+			foreach (string column in searchableColumns)
+			{
+				if (string.Equals(column, searchField, StringComparison.OrdinalIgnoreCase))
+					return new string[] { column };
+			}
+			throw new ArgumentException("The search field must be NAME or DESCRIPTION.");
+		}
+
+		/// <summary>
+		/// Tells whether each search term occurs in at least one of the given columns of a row.
+		/// </summary>
+		private static bool IsProcessDatasetSearchMatch(DataRow drow, string[] searchTerms, string[] searchColumns)
+			=> searchTerms.All(term => searchColumns.Any(
+				column => Convert.ToString(drow[column]).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+
 		private static string[] GetProcessDatasetTableColumns()
 			=> new string[] { "ID_RELDATA", "ID_PROCESS", "NAME", "ID_DATATYPE", "DIRECTION", "DESCRIPTION", "ID_DATASET_DEFAULT" };
 	}
